The blocked-path trail misbehaves when the marker entry is the first or last entry of the path. A path blocked right at the base point makes the animation run forever and never hide. A marker with no vertex after it throws. Both cases should draw a normal trail.

ShowPoints takes its first target straight from _pathStack.Pop(). It only checks for the float.MaxValue marker inside the loop, after a stride has reached a vertex. When the path is blocked right at the base point, the marker is probably the top entry, so nextPoint becomes a position with x equal to float.MaxValue and the walk heads toward it. PlacePoint then returns delta minus an enormous or infinite distance. That result is never positive, so no further vertex is popped. The outer loop places an icon every 0.02 seconds and never ends, and HidePoints is never started. The inner marker branch has a second problem: it pops the next entry without checking Count, so a marker at the bottom of the stack throws. The initial Pop also throws on an empty stack.

I could copy the marker check to the initial pop, but that would duplicate the flag handling. Instead I make the first target the base point itself: nextPoint starts as oldPointPosition. The first PlacePoint call has zero distance and returns the full 0.5 stride. That sends control straight into the existing popping branch, which already handles the marker and the empty stack. For an ordinary path the result is the same as before. The first real vertex is popped and walked with the same 0.5 stride, and no icon is placed at the base point, because the leftover is positive. In the marker branch, the pop after the marker falls back to null when the stack is empty, which ends the walk cleanly.

Example: base (0,0) and a stack of marker, then A(1,0). Today nextPoint becomes (MaxValue,0) and the trail never finishes. With the change, the marker is consumed on the first step, a cross icon goes at (0.5,0) and a blocked icon at (1,0). Then the stack is empty, nextPoint becomes null, and the hide starts. With an empty stack today's code throws. With the change no icons are drawn and HidePoints runs on an empty list.

A test should cover four paths: one with a leading marker, one with a trailing marker, an empty stack, and a plain unblocked path. The plain path must produce the same icon positions as before.

@@ -82,11 +82,14 @@
             var nearestPoint = workComponent.GetNearestFreeWaypointWithDistance(basePoint.AffectedEdges, true);
             SceneSingleton<Belmera.Game.NavGraph.NavGraph>.Instance.GetPath(basePoint.AffectedEdges, nearestPoint.Item1, _pathStack, true);
 
-            // Pop throws on an empty stack, so this assumes GetPath produced at least one entry.
-            Vector2? nextPoint = _pathStack.Pop();
             // This cursor starts at the base point and is advanced along the path by PlacePoint.
             // Each icon is placed at its final position.
             Vector2 oldPointPosition = basePoint.transform.position;
+            // The walk starts with the base point itself as the target. The first PlacePoint call
+            // reaches it at once with the whole stride left over, so every stack entry, the first
+            // one included, is popped by the loop below. A marker at the top of the stack is then
+            // recognised, and an empty stack simply ends the walk without icons.
+            Vector2? nextPoint = oldPointPosition;
 
             bool nowPathIsBlocked = false;
             bool cross = false;
@@ -110,12 +113,13 @@
                         {
                             nextPoint = _pathStack.Pop();
                             // The marker entry holds no position, so the entry after it is popped
-                            // at once and becomes the real target.
+                            // at once and becomes the real target. A marker with nothing after it
+                            // leaves no target, and the walk ends there.
                             if (Mathf.Abs(nextPoint.Value.x - float.MaxValue) < float.Epsilon)
                             {
                                 nowPathIsBlocked = true;
                                 cross = true;
-                                nextPoint = _pathStack.Pop();
+                                nextPoint = _pathStack.Count > 0 ? _pathStack.Pop() : (Vector2?)null;
                             }
                         }
                         else
